The three vial sections read their rows by different rules. In [VialTypes], rows whose key starts with WellName or Help are skipped, and two values may be separated by spaces, tabs or commas. In [MixMaxVolumes] and [MixOffsets] the same heading and help rows are treated as data and rejected, and [MixOffsets] does not accept a comma between its two offsets. Someone who copies the layout of one section into another gets a format error. All three sections should skip such rows, whatever their values, and [MixOffsets] should accept commas too. Error texts stay as they are.

The three section readers all start from the same row shape, a key, an equals sign and some values, but each one takes the row apart for itself. Because of that, the rules have drifted. The [VialTypes] reader knows about two kinds of descriptive row and about commas; the two mix readers know about neither. Nothing in the row format explains the difference, so I treat it as a gap and not as a choice.

The first half of the gap is the heading and help rows. ParseWellSectionEntry splits on the equals sign, then returns early if the key starts with WellName or Help, ignoring case, before it looks at the values. ParseMixMaxVolumesSectionEntry and ParseMixOffsetsSectionEntry have no such test. They go straight from the split to reading integers, so a row that only explains the columns is read as a vial type with bad numbers.

Take the row WellName=MaxVolume in [MixMaxVolumes]. Today left[0] is WellName and left[1] is MaxVolume, and ParseIntOrThrow is asked to turn MaxVolume into an integer, which fails with "Invalid max mix volume". With the new rule the key is recognised before any number is read, the method returns, and no vial type is looked up for it. That is the result the same kind of row already gets in [VialTypes].

The second half is the separators. ParseWellDefinition splits its two volumes on space, tab and comma, and its comment says outright that "10,200" and "10 200" are both accepted. The offsets reader splits on space and tab only. For VialA=10,200 in [MixOffsets], left[1] is 10,200, the split finds one piece where two are asked for, and judging by its name SplitStringOrThrow then throws with the "Bad value" message. With the comma among the separators the pieces are 10 and 200, both parse, and IsMixSupported becomes true for VialA.

I could copy the early return into the two mix readers and add a comma to one string literal. That would close the gap now, but it would leave three copies of the prefix test and two of the separator set, which is the arrangement that let the rules drift in the first place. I prefer one private helper, TrySplitSectionEntry, that splits the row, decides whether it is descriptive, and hands back the key and the values. The separators become one constant, used by both readers that take two values.

I also consider a helper that goes further, taking a callback that receives the vial type and the values. I decide against it because of ordering. The mix readers call GetVialType only after the integers have parsed, while the well reader calls it before its volumes are read. The documentation says the mapper creates a new vial, so fetching the type earlier in the mix sections would probably leave an empty type behind after a bad row. A helper that only splits lets each reader keep its own order.

The filtering could instead sit in the calling code, since RackDefinitionParser passes each line to ParseWellTypes, ParseMixVolumes or ParseMixOffsets and finishes with BuildMapper. But what counts as a heading row depends on the key, and finding the key means splitting the row, which is this class's work. Keeping it here means the caller needs no change, and the public methods keep their signatures.

The error texts need care. Each section has its own message for a row that cannot be split into key and value, and those messages name the expected form. The helper therefore takes the message as an argument and passes it on unchanged. It also takes the StringParser, so that the mix readers go on using one parser for the split and for the integers, as they do now.

The order of the checks stays the same where it matters. The split still comes first, so a line that has no equals sign is still rejected with the section's own message, even if it begins with Help. I keep that deliberately: the current [VialTypes] behaviour is the rule being spread, and relaxing it at the same time would be a separate decision.

There is one consequence to be open about. The test is on the start of the key, not on the whole key, so a vial type called HelperVial is also skipped. Today HelperVial=50 in [MixMaxVolumes] sets a MixMaxVolume of 50; afterwards the row is ignored. The [VialTypes] section already ignores that name, so such a type never gets its minimum and maximum volumes from there, and a mix volume on its own is probably of little use. Having the same name mean the same thing in all three sections is what is asked for, so I accept this.

The comma is lower risk. An offsets row that parses today has two integers split by spaces or tabs, and adding a third separator does not alter how such a row is divided. I am less sure about a comma followed by a space, as in 10, 200, because that depends on whether SplitStringOrThrow drops empty pieces, and that still has to be checked. Whatever it does, the two sections will now agree, since they pass the same separators. [MixMaxVolumes] takes a single integer after the equals sign and stays that way.

Some of the documentation has to move with the code. The remarks on the two mix readers leave the equals sign out of the form they describe, and the volumes one says it parses only up to the first equals character, although the number it reads comes after it. I am changing what those readers accept, so I correct both remarks and mention commas for the offsets. The shared rules belong on the class, next to the list of the three sections.

For tests, I want each section to be given a WellName row and a Help row with values that are not numbers, in mixed casing, and to accept them without an exception. A [MixOffsets] row with 10,200 should mark its type as mix-capable, and so should 10 200 and the tab-separated form. HelperVial=50 deserves a case of its own, so that the prefix rule is pinned as intended.

The other side needs pinning too. A genuine type with a bad number, such as VialA=abc in [MixMaxVolumes], must still fail with "Invalid max mix volume", and VialA=10,abc in [MixOffsets] must fail with "Invalid upper mix needle offset". A Help line without an equals sign must still be rejected. Together these show that the readers have become more tolerant only of descriptive rows and commas, and not of broken data.

@@ -12,9 +12,21 @@
     /// [MixOffsets]
     /// [VialTypes]
     /// </code>
+    /// Every row has the form <c>&lt;key&gt;=&lt;values&gt;</c>, and all three sections follow the same rules:
+    /// <list type="bullet">
+    /// <item><description>A row whose key starts with <c>WellName</c> or <c>Help</c>, in any casing, only
+    /// describes the section. It is skipped and its values are not checked.</description></item>
+    /// <item><description>Where a row takes two values, spaces, tabs and commas all separate
+    /// them.</description></item>
+    /// </list>
     /// </remarks>
     internal sealed class VialInformationParser
     {
+        /// <summary>
+        /// The characters that separate the values of a row that takes two of them.
+        /// </summary>
+        private const string ValueSeparators = " \t,";
+
         /// <summary>
         /// Gets the vial type mapper being parsed into.
         /// </summary>
@@ -48,25 +60,22 @@
         /// <exception cref="FormatException">The <paramref name="definition"/> is not valid</exception>
         private static void ParseWellSectionEntry(LineParsingContext definition, VialTypeMapper vialTypeMapper)
         {
-            string[] left = definition.CreateParser()
-                                      .SplitStringOrThrow(definition, "=", 2, "Expected well definition of form [Well name]=[min volume] [max volume]");
-            // Rows whose key starts with WellName or Help are skipped without checking the
-            // right-hand side.
-            if (left[0].StartsWith("WellName", StringComparison.OrdinalIgnoreCase) ||
-                left[0].StartsWith("Help", StringComparison.OrdinalIgnoreCase))
+            if (!TrySplitSectionEntry(definition.CreateParser(), definition,
+                                      "Expected well definition of form [Well name]=[min volume] [max volume]",
+                                      out string wellName, out string volumes))
             {
                 return;
             }
 
-            // Split on '=' so that only the part after the key is parsed as volumes.
-            ParseWellDefinition(vialTypeMapper.GetVialType(left[0]), definition.CreateSublineContext(left[1]));
+            // Only the part after the key is parsed as volumes.
+            ParseWellDefinition(vialTypeMapper.GetVialType(wellName), definition.CreateSublineContext(volumes));
         }
 
         private static void ParseWellDefinition(VialType vialType, LineParsingContext definition)
         {
             StringParser parser = definition.CreateParser();
             // Spaces, tabs and commas all separate, so "10,200" and "10 200" are both accepted.
-            string[] splits = parser.SplitStringOrThrow(definition, " \t,", 2, "Expecting: [min volume],[max volume]");
+            string[] splits = parser.SplitStringOrThrow(definition, ValueSeparators, 2, "Expecting: [min volume],[max volume]");
             int minVolume = parser.ParseIntOrThrow(splits[0], "Invalid min volume");
             int maxVolume = parser.ParseIntOrThrow(splits[1], "Invalid max volume");
 
@@ -85,18 +94,24 @@
         /// <param name="definition">The line containing the definition to parse</param>
         /// <param name="vialTypeMapper">The mapper that creates a new vial and associates it with a well name</param>
         /// <remarks>
-        /// The mix needle section must be on the form <c>&lt;well name&gt;[maxMixVolume]</c> - only parses the
-        /// mix-volumes up to the first <c>=</c> (equals) character.
+        /// The mix needle section must be on the form <c>&lt;well name&gt;=[maxMixVolume]</c>, with a single
+        /// integer after the <c>=</c> (equals) character. Heading and help rows are skipped.
         /// </remarks>
         /// <exception cref="FormatException">The <paramref name="definition"/> is not valid</exception>
         private static void ParseMixMaxVolumesSectionEntry(LineParsingContext definition, VialTypeMapper vialTypeMapper)
         {
             StringParser parser = definition.CreateParser();
-            string[] left = parser.SplitStringOrThrow(definition, "=", 2, "Invalid [MixMaxVolumes] section entry, expecting: [vial type]=[max mix volume] - Missing key");
+            if (!TrySplitSectionEntry(parser, definition,
+                                      "Invalid [MixMaxVolumes] section entry, expecting: [vial type]=[max mix volume] - Missing key",
+                                      out string wellName, out string volume))
+            {
+                return;
+            }
+
             // A plain integer is expected after '=', so trailing tokens fail the parse.
-            int maxMixVolume = parser.ParseIntOrThrow(left[1], "Invalid max mix volume");
+            int maxMixVolume = parser.ParseIntOrThrow(volume, "Invalid max mix volume");
 
-            vialTypeMapper.GetVialType(left[0]).MixMaxVolume = maxMixVolume;
+            vialTypeMapper.GetVialType(wellName).MixMaxVolume = maxMixVolume;
         }
 
         /// <summary>
@@ -105,7 +120,8 @@
         /// <param name="line">The line containing the line to parse</param>
         /// <param name="vialTypeMapper">The mapper that creates a new vial and associates it with a well name</param>
         /// <remarks>
-        /// The mix-offset section must be on the form <c>&lt;well name&gt;[lowerMixNeedleOffset] [upperMixNeedleOffset]</c>.
+        /// The mix-offset section must be on the form <c>&lt;well name&gt;=[lowerMixNeedleOffset] [upperMixNeedleOffset]</c>.
+        /// A comma may also separate the two offsets. Heading and help rows are skipped.
         /// 
         /// The mixing height designates whether or not the position is mix-capable. If same, the
         /// vial is marked as mix-capable (<see cref="VialType.IsMixSupported"/>)
@@ -114,14 +130,41 @@
         private static void ParseMixOffsetsSectionEntry(LineParsingContext line, VialTypeMapper vialTypeMapper)
         {
             StringParser parser = line.CreateParser();
-            string[] left = parser.SplitStringOrThrow(line, "=", 2, "Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Missing key");
-            string[] right = parser.SplitStringOrThrow(left[1], " \t", 2, "Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Bad value");
+            if (!TrySplitSectionEntry(parser, line,
+                                      "Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Missing key",
+                                      out string wellName, out string offsets))
+            {
+                return;
+            }
+
+            string[] splits = parser.SplitStringOrThrow(offsets, ValueSeparators, 2, "Invalid [MixOffsets] section entry, expecting: [vial type]=[lower mix needle offset] [upper mix needle offset] - Bad value");
             // Both offsets are checked for a valid integer, but their values are discarded; a
             // valid line only marks the type as mix-capable.
-            _ = parser.ParseIntOrThrow(right[0], "Invalid lower mix needle offset");
-            _ = parser.ParseIntOrThrow(right[1], "Invalid upper mix needle offset");
+            _ = parser.ParseIntOrThrow(splits[0], "Invalid lower mix needle offset");
+            _ = parser.ParseIntOrThrow(splits[1], "Invalid upper mix needle offset");
 
-            vialTypeMapper.GetVialType(left[0]).IsMixSupported = true;
+            vialTypeMapper.GetVialType(wellName).IsMixSupported = true;
+        }
+
+        /// <summary>
+        /// Splits a section row into its key and its values.
+        /// </summary>
+        /// <param name="parser">The parser created for the <paramref name="line"/></param>
+        /// <param name="line">The line containing the row to split</param>
+        /// <param name="errorMessage">The message to fail with if the row is not a key and its values</param>
+        /// <param name="key">The part before the <c>=</c> (equals) character</param>
+        /// <param name="values">The part after the <c>=</c> (equals) character</param>
+        /// <returns><c>false</c> if the row is a heading or help row that must be skipped; otherwise <c>true</c></returns>
+        /// <exception cref="FormatException">The <paramref name="line"/> is not valid</exception>
+        private static bool TrySplitSectionEntry(StringParser parser, LineParsingContext line, string errorMessage, out string key, out string values)
+        {
+            string[] entry = parser.SplitStringOrThrow(line, "=", 2, errorMessage);
+            key = entry[0];
+            values = entry[1];
+
+            // The values of a heading or help row are never checked.
+            return !key.StartsWith("WellName", StringComparison.OrdinalIgnoreCase) &&
+                   !key.StartsWith("Help", StringComparison.OrdinalIgnoreCase);
         }
 
         public VialTypeMapper BuildMapper()
